An order status inquiry whose merchant, terminal or order id is not a usable number is treated as a fault in our system instead of a bad request. A bad merchant or terminal id throws before the main step starts, and a bad order id gets the system-error text after database lookups that were pointless. Callers should get the ordinary invalid-request answer in all three cases, before any merchant or terminal lookup, and the logged exception should name every offending field. Ids that are accepted today must still be accepted, and the reply texts stay unchanged.

The service takes three ids as text and needs them as numbers: the merchant and terminal ids as decimals for the lookups, and the order id as a long for the outgoing request. Today each conversion sits at the point of use. ValidateTerminalWithMerchant calls Convert.ToDecimal on the terminal id and then on the merchant id, and Execute calls Convert.ToInt64 on the order id while it builds OrderStatusInqExReq. None of these is treated as a check of the request. They are plain conversions that throw when the text is wrong.

That gives two different bad outcomes for the same kind of caller mistake. The comment on ValidateTerminalWithMerchant says that its throws happen in BeforeExecute, outside Execute's try block, so a FormatException there bypasses the error mapping in Execute altogether. The comment beside the order id says that a non-numeric or out-of-range value ends in the catch with the system-error message. In the first case the caller probably gets whatever the base class does with a stray exception. In the second, the caller is told that our system failed when the input was at fault.

Take merchant "1001", terminal "2002" and order "45A7". Under the present lines both decimal conversions succeed, the merchant and terminal are looked up, and only then does Convert.ToInt64("45A7") throw a FormatException, which becomes the system-error message. With the new check, long.TryParse returns false for "45A7" and the logged text is "The following fields are not valid numbers: " followed by the order id's field name. isRequestValid becomes false, and the lookups are skipped.

Now take merchant "12X", terminal "T9" and order "77". At present the terminal conversion comes first, so "T9" throws and nothing ever mentions that the merchant id is wrong too. The new check tries all three before deciding, so its message names the merchant field and then the terminal field, separated by a comma. Whoever reads the log can have both corrected at once.

I want the failure to travel the path that already exists for invalid requests. The class has isRequestValid and validationEx for that purpose, and Execute probably turns a false flag into the invalid-request answer with the saved exception inside it. The new method, ConvertNumericFields, therefore stores its exception in validationEx, logs it and returns false, and BeforeExecute assigns that result to isRequestValid. No new reply text is needed, and the field names go only into the exception.

A tempting alternative is to leave the conversions where they are and catch FormatException and OverflowException in Execute. That would cover the order id only, because the other two throw earlier, and it would still pay for the lookups first. It would also be too broad: a FormatException raised while handling the service's reply would then be blamed on the caller. Checking the three values explicitly keeps the classification tied to the request.

The other obvious home is ValidateRequest, next to the presence check. I prefer BeforeExecute, immediately ahead of the membership check. By then FillInternalRequest has run, so a request with a malformed id still has its internal request filled in for the log, as it does now. The secure hash check also keeps its turn ahead of the conversions, so a request that fails it never gets as far as the number check. Each stage is entered only while isRequestValid is still true, which matches how the lookups are guarded already.

Once the values have been parsed, converting them again later would be wasteful and would leave two places to agree with each other. I keep them in the instance fields merchantCode, terminalId and orderId. ValidateTerminalWithMerchant then no longer needs the request and can drop its parameter; it is private, so nothing outside the class is affected. Execute reads orderId directly. This relies on the steps running in order on one instance, which the lookup results held in fields already require.

Accepted input has to stay the same. decimal.TryParse without a style argument uses the same default number style and current culture as Convert.ToDecimal on a string, so padded text or a merchant id such as "12.5" is still read as before. long.TryParse likewise matches the default rules of Convert.ToInt64, so "12.5" as an order id is refused now as it was then. The one shift is that the order id is now read before Execute sets the thread culture. Plain digits read identically under any culture, so I do not expect that to matter for real order ids.

Range matters as well as format. An order id of "9223372036854775808" is one above the largest long; today it raises an OverflowException, and TryParse simply returns false for it. Oversized decimals behave the same way. This is why the message says "not valid numbers" rather than claiming that the text contains letters.

Two side effects deserve to be known. A request with both a bad order id and an unknown merchant currently fails on the merchant; from now on it is an invalid request, because the number check comes first. And since the lookups are skipped for a bad order id, its communication log entry no longer carries the merchant and terminal reference ids, which stay out whenever the lookup results are null. I accept both, because a malformed request should not reach the database. The comments that describe the old throws and the order of the checks have to be brought into line too.

Tests should pin down each id being malformed on its own, two malformed together with both names in the saved exception, and the order id one above the long maximum. In each case the reply should carry the invalid-request text, Success should be "False", and neither the merchant nor the terminal lookup should run. A request with valid ids should still pass the same three numbers on, including one whose merchant id has surrounding spaces. One further test should confirm that an unknown merchant with a well-formed order id still raises its business exception.

@@ -2,8 +2,9 @@
  * Answers an order status inquiry by checking the request, confirming that the terminal belongs to
  * the merchant, and asking the invoice cloud service for the order's status. ValidateRequest
  * records whether the required fields are present. BeforeExecute fills the internal request,
- * checks the secure hash when configuration enables it, and then looks up the merchant and
- * terminal. Execute builds a freshly timed and signed outgoing request, maps the reply and saves a
+ * checks the secure hash when configuration enables it, converts the merchant, terminal and order
+ * ids to numbers, and then looks up the merchant and terminal. Execute builds a freshly timed and
+ * signed outgoing request, maps the reply and saves a
  * communication log. State passes between these steps through instance fields, so they must run in
  * order on one instance, and any failure inside Execute is reported with generic invalid-request
  * or system-error text.
@@ -41,6 +42,18 @@
         long? bankId = null;
         Exception validationEx;
         /// <summary>
+        /// Text of the exception logged when ids cannot be read as numbers; {0} takes the names of
+        /// those fields, separated by commas.
+        /// </summary>
+        const string NonNumericFieldsError = "The following fields are not valid numbers: {0}";
+        /// <summary>
+        /// The request's ids as numbers. ConvertNumericFields sets them in BeforeExecute, and they
+        /// are meaningful only while isRequestValid is true.
+        /// </summary>
+        decimal merchantCode;
+        decimal terminalId;
+        long orderId;
+        /// <summary>
         /// Both hold the lookup results from ValidateTerminalWithMerchant and stay null until then
         /// or when not found, which leaves the matching ids out of the log entry.
         /// </summary>
@@ -69,15 +82,11 @@
         /// <summary>
         /// Looks up the merchant by acceptor id code, then the terminal by acceptor terminal id,
         /// then the link between them, and throws a business exception at the first one missing.
-        /// Both ids go through Convert.ToDecimal, so non-numeric text throws a FormatException
-        /// before any lookup. All of these throws happen in BeforeExecute, outside Execute's try
-        /// block.
-        /// </summary>
-        void ValidateTerminalWithMerchant(T request)
-        {
-            decimal terminalId = Convert.ToDecimal(request.CardAcceptorTerminalID);
-            decimal merchantCode = Convert.ToDecimal(request.CardAcceptorIDcode);
-
+        /// Both ids are the numbers that ConvertNumericFields has already read from the request.
+        /// All of these throws happen in BeforeExecute, outside Execute's try block.
+        /// </summary>
+        void ValidateTerminalWithMerchant()
+        {
             // check existence of merchant
             requestMerchant = MerchantDBHelper.GetMerchantByMerchantId(merchantCode);
             if (requestMerchant == null)
@@ -100,8 +109,10 @@
         }
 
         /// <summary>
-        /// The membership check runs only after the field and hash checks pass, so a request with
-        /// missing fields or a bad hash never reaches the database lookups.
+        /// The membership check runs only after the field, hash and number checks pass, so a request
+        /// with missing fields, a bad hash or ids that are not numbers never reaches the database
+        /// lookups. The ids are converted after FillInternalRequest, so a request with a malformed
+        /// id still has its internal request filled in.
         /// </summary>
         protected override void BeforeExecute(T requestParameter, R responseParameter)
         {
@@ -117,7 +128,12 @@
 
             if (isRequestValid)
             {
-                ValidateTerminalWithMerchant(requestParameter);
+                isRequestValid = ConvertNumericFields(requestParameter);
+            }
+
+            if (isRequestValid)
+            {
+                ValidateTerminalWithMerchant();
             }
         }
 
@@ -146,9 +162,9 @@
                 // thread after the method returns.
                 System.Threading.Thread.CurrentThread.CurrentCulture = GetCulture(RequestLanguage);
 
-                // Convert.ToInt64 throws on a non-numeric or out-of-range order id, which ends in
-                // the catch with the system-error message.
-                OrderStatusInqExReq integrationRequestParameteres = new OrderStatusInqExReq { OrderId = Convert.ToInt64(requestParameter.OrderId) };
+                // The order id was converted in BeforeExecute; a non-numeric or out-of-range one
+                // has already made the request invalid.
+                OrderStatusInqExReq integrationRequestParameteres = new OrderStatusInqExReq { OrderId = orderId };
                 // re-assign date time and hash to keep them actual
                 integrationRequestParameteres.TxnDateTime = DateTime.Now.ToString("yyMMddHHmmss");
                 // The hmac is computed from the request object after its time is set: twelve
@@ -269,6 +285,43 @@
         }
 
         /// <summary>
+        /// Reads the merchant, terminal and order ids into merchantCode, terminalId and orderId.
+        /// The names of all ids that are not numbers, or are out of range for their type, are
+        /// collected into one message. The throw is caught here, so the exception stays in
+        /// validationEx and the method returns false.
+        /// </summary>
+        private bool ConvertNumericFields(T requestParameter)
+        {
+            try
+            {
+                string nonNumericFields = string.Empty;
+
+                if (!decimal.TryParse(requestParameter.CardAcceptorIDcode, out merchantCode))
+                    nonNumericFields += ("," + MwServerConstants.CardAcceptorIDcode);
+
+                if (!decimal.TryParse(requestParameter.CardAcceptorTerminalID, out terminalId))
+                    nonNumericFields += ("," + MwServerConstants.CardAcceptorTerminalID);
+
+                if (!long.TryParse(requestParameter.OrderId, out orderId))
+                    nonNumericFields += ("," + MwServerConstants.OrderId);
+
+                if (!string.IsNullOrWhiteSpace(nonNumericFields))
+                {
+                    nonNumericFields = nonNumericFields.Trim(',');
+                    throw new SOLRANEXSystemException(string.Format(NonNumericFieldsError, nonNumericFields));
+                }
+                else
+                    return true;
+            }
+            catch (Exception exp)
+            {
+                validationEx = exp;
+                LogManager.LogException(exp);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Recomputes the hash over the four required request fields, composed by
         /// SecureHashGenerator.ComposeData and keyed with MwServerConstants.TerminalSecretKey, and
         /// compares it with the request's SecureHash by exact, case-sensitive string equality. Any
